A row in the stacked job allocation list or the log-job form can be tapped while it is being removed, or right after the adapter's data changed and before the list has laid out again. At that moment the row has no adapter position, but the holder still reports the tap to the adapter with position -1. The adapter then looks up its data at -1 and can crash or act on the wrong entry. Taps on rows without a valid position should be ignored in all four kinds of row. Taps on ordinary rows should behave exactly as they do today.

Every holder in this file wires a tap in the same way. The constructor subscribes `itemView.Click` with a lambda that calls `listener(base.AdapterPosition)`. The position is read when the tap happens, not when the holder is built. That part is right, because holders are recycled and rows move. The flaw is that the value read at tap time is passed on without any check. RecyclerView's `AdapterPosition` returns `RecyclerView.NoPosition`, which is -1, when the holder is no longer bound to an adapter item. That happens while a removed row plays its disappear animation, and after a `notifyDataSetChanged` until the next layout pass. The row is still on screen and still clickable during those moments.

The adapters create these holders with their own `OnClick` as the listener. Those handlers almost certainly use the integer as an index into their backing list of jobs or form fields. With -1 that means an `ArgumentOutOfRangeException` at best. At worst it is a handler that tests the index loosely and acts on an unrelated entry. Either way the holder is passing on a value that does not name any item, and the holder is where that should be caught.

Take an example. Suppose the allocation list has three jobs and the second is removed with `NotifyItemRemoved(1)`. If the user taps that row during the fade, the current lambda calls `listener(-1)`. With the change, the lambda reads -1, sees it equals `RecyclerView.NoPosition`, and returns without calling the listener. A normal tap on the third row of a settled list reads 2 and calls `listener(2)`, both before and after. So the only difference in behaviour is the dropped tap.

I considered falling back to `LayoutPosition` when `AdapterPosition` is missing, but that would be wrong. `LayoutPosition` describes where the row was last drawn, not which data item it holds. Handing it to an adapter whose data has already changed is exactly the mismatch this fix exists to prevent. Dropping the tap is the honest result: the user tapped something that is on its way out.

I also considered putting the check in each adapter's `OnClick`. The adapters live elsewhere, and there are at least two of them. Each would need the same test, and any future adapter using these holders would have to remember it. The holders are the only place that reads `AdapterPosition`, so keeping the check next to that read covers every current and future listener. The listener's signature stays `Action<int>`, so the constructor calls the adapters make stay as they are.

All four holders need the same change, because the lambda is identical in each. That includes the text input row, whose comment explains that the row listener receives taps outside the EditText. A tap on the margin of a text row that is being removed is just as stale as one on an allocation row. Each lambda becomes a small block: read `base.AdapterPosition` into a local once, return early on `RecyclerView.NoPosition`, and otherwise call the listener with that local. Reading the property once matters a little. It ensures the value that was checked is the value that is passed, instead of reading it a second time.

I considered a shared static helper that all four classes call. That would mean adding a new type or picking one holder to host it, only to save a three-line condition. The file's style is plain, self-contained constructors, so I keep the check inline in each. I add a short comment in the first holder saying why, so the pattern is not later "simplified" away. The others are commented briefly, in keeping with the comments already above their subscriptions.

The header comment at the top of the file says the holders forward row taps with the AdapterPosition read at tap time. After the change, that stays true only for rows that have a position. I extend that sentence to say taps are dropped when the row has no adapter position, so the description matches the behaviour. None of the property names, constructor signatures or view ids change, so the adapters' binding code is unaffected. That code sets text, spannables and visibility on `TaskIdTextView`, `StatusTextView`, `ArrowIndicatorImageView` and the rest.

A test should pin down both sides. First, a holder whose `AdapterPosition` is a real index, such as 0 or 2, must call the listener exactly once with that index. Second, a holder that is detached, or whose item was just removed so `AdapterPosition` is -1, must not call the listener at all when `itemView` receives a click. The simplest way to get the second case on a device or in an instrumentation test is probably to remove an item and perform a click on its view before the animation ends. Running this once for each of the four holder types guards against one of them drifting back to the old one-line lambda.

@@ -2,8 +2,9 @@
  * Defines view holders for two kinds of list. One is a stacked job allocation row showing task id,
  * start, destination, status and an arrow indicator. The others are three kinds of log-job form
  * field: an option picker, a date-time field and a free text input. Each holder looks up its views
- * by id once and forwards row taps with the AdapterPosition read at tap time. Filling the views
- * and acting on taps is left to the adapters.
+ * by id once and forwards row taps with the AdapterPosition read at tap time. A tap on a row that
+ * has no adapter position (being removed, or waiting for a layout after a data change) is dropped
+ * rather than forwarded as -1. Filling the views and acting on taps is left to the adapters.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -30,7 +31,15 @@
             // binds the row.
             ArrowIndicatorImageView = itemView.FindViewById<ImageView>(Resource.Id.arrowindicator);
 
-            itemView.Click += (sender, e) => listener(base.AdapterPosition);
+            itemView.Click += (sender, e) =>
+            {
+                // AdapterPosition is NoPosition while the row is animating out or before a pending
+                // layout has rebound it; forwarding that would make the adapter index its data at -1.
+                int position = base.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+                listener(position);
+            };
         }
     }
     public class LogJobOptionList_ViewHolder : RecyclerView.ViewHolder
@@ -48,8 +57,14 @@
             SelectOptionTextView = itemView.FindViewById<TextView>(Resource.Id.text_selectoption);
             SelectOptionImageView = itemView.FindViewById<ImageView>(Resource.Id.image_selectoption);
             // The whole row forwards taps, not just the option text or image, so a tap anywhere
-            // opens the same choice.
-            itemView.Click += (sender, e) => listener(base.AdapterPosition);
+            // opens the same choice. Taps on a row without an adapter position are dropped.
+            itemView.Click += (sender, e) =>
+            {
+                int position = base.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+                listener(position);
+            };
         }
     }
     public class LogJobDateTime_ViewHolder : RecyclerView.ViewHolder
@@ -65,8 +80,14 @@
             DateTimeTextView = itemView.FindViewById<TextView>(Resource.Id.text_datetime);
             CalendarImageView = itemView.FindViewById<ImageView>(Resource.Id.image_calendar);
             // As with the option row, tapping the calendar image or the text goes through the
-            // single row listener.
-            itemView.Click += (sender, e) => listener(base.AdapterPosition);
+            // single row listener, which is skipped while the row has no adapter position.
+            itemView.Click += (sender, e) =>
+            {
+                int position = base.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+                listener(position);
+            };
         }
     }
     public class LogJobTextInput_ViewHolder : RecyclerView.ViewHolder
@@ -79,8 +100,14 @@
             TitleTextView = itemView.FindViewById<TextView>(Resource.Id.title_textview);
             InputEditText = itemView.FindViewById<EditText>(Resource.Id.edit_messageinput);
             // The EditText handles its own touches for typing. The row listener receives taps on
-            // the parts of the row outside it.
-            itemView.Click += (sender, e) => listener(base.AdapterPosition);
+            // the parts of the row outside it, unless the row has no adapter position.
+            itemView.Click += (sender, e) =>
+            {
+                int position = base.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+                listener(position);
+            };
         }
     }
 }
